GetClearRange and GetClearupString leave blanks around the text they clean. GetClearRange drops an ordinary space at the start of a range but keeps one at the end. At both ends it also keeps non-breaking spaces, full-width spaces (the usual Chinese indent) and manual line breaks. GetClearupString removes control characters but never trims the ends. Source and target segments can therefore differ only by invisible padding.

Callers should be able to ask either method, through an extra true/false argument, to remove surrounding blanks too. Blanks inside the text must stay, and existing calls must give exactly today's results.

GetClearRange decides what to cut by looking at the two ends of the range's text. At the end it accepts a carriage return, a form feed, a tab or a cell mark, and moves End back by one. At the start it accepts the same characters plus an ordinary space, and moves Start forward by one. The asymmetry stands out: a space is noise in front of a sentence but apparently content behind it. I see no comment there that explains the difference.

The second gap is what counts as a space. The start condition knows only " ". A full-width space, U+3000, is the normal way to indent a Chinese paragraph, and a non-breaking space, U+00A0, turns up readily in Western text. Neither appears in either condition, and neither does "\v", which is how Word represents a manual line break. A segment that begins or ends with one of these keeps it.

GetClearupString has the same need from the string side. It starts by deleting "\r" and finishes by removing backticks, then returns whatever the builder holds. Nothing between the last replacement and the return looks at the ends. Since a paragraph mark often follows a space, removing the mark simply leaves that space as the last character.

Take a range whose text is "\u3000Hello. \r". Under the present conditions the first pass matches "\r" at the end and End moves back one, leaving "\u3000Hello. ". The next pass finds no listed character at the end, and at the start it finds U+3000, which is not listed either. So the range keeps both the indent and the trailing space. GetClearupString given the same text also returns "\u3000Hello. ".

With the option on, the range loses "\r" in the first pass, the trailing space in the second and U+3000 in the third, and ends up as "Hello.". The string method removes "\r" first and then trims, and arrives at "Hello." as well. With the option off, both return "\u3000Hello. " as they do now. A simpler input, " abc ", shows the asymmetry alone: today the range becomes "abc ", and with the option it becomes "abc".

I do not want to widen the conditions for everybody. ExportTranslation passes tmpStr and tarText through GetClearupString with one argument, and whatever it does with the results probably depends on the current text. A trailing space can also be meaningful, for instance as the gap between two English sentences. So the choice belongs to the caller, and the one-argument forms delegate with false.

I use overloads rather than an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it needs a newer compiler than this project may be using. Two overloads keep the existing signatures exactly as they are, and the real body lives once, in the form that takes trimBlanks.

Inside the range loop, I attach the new test to the two conditions that already move by one position, because the action is identical. A separate branch would only repeat the same SetRange call. The test sits behind trimBlanks with a short-circuit, so a caller who does not ask for it pays for no extra read of rg.Text. That matters a little, since each read is a call into Word.

It is tempting to count all the blanks in the text at once and call SetRange a single time. I keep the single step. Positions in a Word range and characters in its Text do not always correspond one to one, for example around fields or hidden text, so a jump computed from the string could cut into real content. Moving one position and reading the text again is slower for long padding, but the text is checked afresh after each step.

Both cleaners should agree on what a blank is, so the set lives in one private constant: ordinary space, non-breaking space, full-width space, tab and manual line break. The range conditions already handle a tab at either end, so its presence there changes nothing. For strings it makes the option remove a tab at the ends too. I compare single characters by index, so matching these characters does not depend on the current culture.

Order matters on the string side. Trimming has to come after the replacements, because in "abc \r" the space is not at the end until "\r" is gone. Trimming first would return "abc " and defeat the purpose. Blanks in the middle are untouched by the trimming in both methods, since it only ever examines the ends: "a b" stays "a b" whatever the argument is.

A range made up entirely of blanks needs some thought. With the option on, the end condition is tested before the start condition, so such a range shrinks towards its Start and finishes empty there. Word probably reports null as the text of an empty range, in which case the next EndsWith call throws and the empty catch ends the loop, after which rg is returned. If it reports an empty string instead, the length check in my helpers keeps the index valid.

There is one interaction to know about. The comment under the signature says rg is the same object as aRg, so the caller's own range narrows, and that holds with the option as well. I leave it so, because a copy would make the two overloads behave differently in a way nobody asked for. The description of the aRg parameter says it, so that a caller who needs the full extent can duplicate the range beforehand.

A test for the string method is easy to write without Word: "\u3000Hello. \r" with true gives "Hello.", and with false or with one argument gives "\u3000Hello. ". It should also pin that "a \u3000b" keeps its middle and that an all-blank string becomes empty. The range method needs a live document. There I would check the same sentence, a trailing "\v", and that the one-argument call still leaves a trailing space alone.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a Word translation add-in: map source bookmark names to target names, close a
  * Word instance and delete its working file, save the translated document, append source/target
- * pairs to a Word table, and strip Word control characters from strings and ranges. The methods
- * share no state and work only on their arguments. Word COM failures are mostly swallowed and
- * reported through return values or a message box.
+ * pairs to a Word table, and strip Word control characters from strings and ranges. On request the
+ * two cleaning methods also remove the blanks around the text. The methods share no state and work
+ * only on their arguments. Word COM failures are mostly swallowed and reported through return
+ * values or a message box.
  */
 using System;
 using System.Text;
@@ -165,6 +166,17 @@
         /// <returns></returns>
         public static string GetClearupString(string oldString)
         {
+            return GetClearupString(oldString, false);
+        }
+
+        /// <summary>
+        /// 去掉指定字符，并可同时去掉首尾空白
+        /// </summary>
+        /// <param name="oldString"></param>
+        /// <param name="trimBlanks">为true时，同时去掉首尾空白（含不间断空格、全角空格），中间的空白保留</param>
+        /// <returns></returns>
+        public static string GetClearupString(string oldString, bool trimBlanks)
+        {
             StringBuilder tempString = new StringBuilder(oldString);
             tempString = tempString.Replace("\r", "");
             tempString = tempString.Replace("\n", "");
@@ -173,13 +185,31 @@
             tempString = tempString.Replace('\u0001', '`');
             tempString = tempString.Replace("`", "");
 
-            return tempString.ToString();
+            string clearString = tempString.ToString();
+            if (trimBlanks)
+            {
+                // Trimmed only after the replacements above: in "abc \r" the space is not at the
+                // end until "\r" is gone.
+                clearString = clearString.Trim(BlankChars.ToCharArray());
+            }
+            return clearString;
         }
 
         /// <summary>
         /// 清除乱码
         /// </summary>
         public static Microsoft.Office.Interop.Word.Range GetClearRange(Microsoft.Office.Interop.Word.Range aRg)
+        {
+            return GetClearRange(aRg, false);
+        }
+
+        /// <summary>
+        /// 清除乱码，并可同时去掉首尾空白
+        /// </summary>
+        /// <param name="aRg">传入的范围本身也会随之缩小</param>
+        /// <param name="trimBlanks">为true时，同时去掉首尾空白（含不间断空格、全角空格、手动换行符），中间的空白保留</param>
+        /// <returns></returns>
+        public static Microsoft.Office.Interop.Word.Range GetClearRange(Microsoft.Office.Interop.Word.Range aRg, bool trimBlanks)
         {
             // rg is the same Range object as aRg, so each SetRange also narrows the caller's
             // range. The loop trims one pattern per pass and tests again, checking two-character
@@ -195,7 +225,10 @@
                     {
                         rg.SetRange(rg.Start, rg.End - 2);
                     }
-                    else if (rg.Text.EndsWith("\r") || rg.Text.EndsWith("\f") || rg.Text.EndsWith("\t") || rg.Text.EndsWith("\r\a"))//回车
+                    // Blanks go one position per pass like the other characters, because the
+                    // length of Text need not match the number of positions in the range.
+                    else if (rg.Text.EndsWith("\r") || rg.Text.EndsWith("\f") || rg.Text.EndsWith("\t") || rg.Text.EndsWith("\r\a")
+                        || (trimBlanks && EndsWithBlank(rg.Text)))//回车，或者，要求去掉的空白结尾
                     {
                         rg.SetRange(rg.Start, rg.End - 1);
                     }
@@ -203,7 +236,9 @@
                     {
                         rg.SetRange(rg.Start + 2, rg.End);
                     }
-                    else if (rg.Text.StartsWith("\r") || rg.Text.StartsWith("\f") || rg.Text.StartsWith("\t") || rg.Text.StartsWith("\r\a") || rg.Text.StartsWith(" "))//回车、分页符、制表符或空格开始
+                    // An ordinary space is always dropped here; the other blanks only on request.
+                    else if (rg.Text.StartsWith("\r") || rg.Text.StartsWith("\f") || rg.Text.StartsWith("\t") || rg.Text.StartsWith("\r\a") || rg.Text.StartsWith(" ")
+                        || (trimBlanks && StartsWithBlank(rg.Text)))//回车、分页符、制表符或空格开始，或者，要求去掉的空白开始
                     {
                         rg.SetRange(rg.Start + 1, rg.End);
                     }
@@ -225,5 +260,41 @@
             return rg;
         }
 
+        /// <summary>
+        /// 首尾空白字符：空格、不间断空格、全角空格、制表符、手动换行符
+        /// </summary>
+        // Used for strings and ranges alike, so that both agree on what a blank is.
+        private const string BlankChars = " \u00A0\u3000\t\v";
+
+        /// <summary>
+        /// 文本是否以空白字符开始
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool StartsWithBlank(string text)
+        {
+            return text.Length > 0 && IsBlank(text[0]);
+        }
+
+        /// <summary>
+        /// 文本是否以空白字符结尾
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool EndsWithBlank(string text)
+        {
+            return text.Length > 0 && IsBlank(text[text.Length - 1]);
+        }
+
+        /// <summary>
+        /// 是否为空白字符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsBlank(char c)
+        {
+            return BlankChars.IndexOf(c) >= 0;
+        }
+
     }
 }
